Wide-flange, channel and double-channel branches are drawn the same way in the lateral view whatever their rotation. A branch turned 90 or 270 degrees shows its flange face to the viewer, yet it still comes out with flange thickness lines along its edges and no sign of the web, so the drawing contradicts the modelled orientation. For those two rotations, show the flange face at the same overall depth with the hidden web faces dashed, single channels keeping their back on the correct edge and double channels appearing as two members. All other rotations must draw exactly as they do today.

The routine for wide-flange, channel and double-channel branches makes one call, `dxfMemberIFlange`, with the branch length, the in-plane depth and the flange thickness. `branch.Rotation` plays no part in it. Whatever way the member is turned, the writer is asked for the same kind of picture: an outline of a given depth with a flange thickness at the edges.

That picture is right when the viewer looks at the web and sees the flanges edge-on. Turn the member a quarter turn about its own axis and the viewer looks at the flange face instead. No flange thickness is visible then, and the web sits behind the flange, so drafting practice shows it as dashed hidden lines. The present call cannot express that, because nothing it receives describes the web.

Take a wide flange with a length of 40, an in-plane depth of 8, a flange thickness of 0.5 and a web thickness of 0.3, turned 90 degrees. Today the call gets 40, 8 and 0.5, exactly as it would at 0 degrees with the same numbers. With the new code the outline is a rectangle from 0 to 40 along the member and from -4 to 4 across it, with dashed lines at -0.15 and 0.15. At 0 degrees the call still gets 40, 8 and 0.5.

The three shapes need different treatment once turned. A wide flange has its web centred. A channel has its web against one edge, so only the inner web face is hidden and the outer one coincides with the outline. Two channels back to back show two separate flange faces with a gap between them, each with its own web next to the gap. One shared outline is therefore no longer enough for the turned case, although it stays adequate for the upright one.

I keep `InPlaneDepth` as the overall width in every turned view. It is what the present call already uses, so the envelope of the member does not move; only what is drawn inside it changes. The name suggests that it already accounts for rotation, which would make it the flange width for a turned wide flange, but that is an inference to confirm where the geometry is filled in.

For double channels the gap follows from the numbers at hand. With an in-plane depth of 5 and a flange width of 2.25, the outer edges lie at 2.5 either side of the axis and the inner edges at 0.25, leaving a gap of 0.5. A web thickness of 0.25 puts the hidden faces at 0.5 either side. If the flange width exceeds half the depth, the inner edge is held at zero, so the two faces meet on the axis instead of overlapping, and the outer edges stay put.

For a single channel I have to say which edge carries the back. I put it on the positive side at 90 degrees and on the negative side at 270, so the two rotations are mirror images. With a depth of 3 and a web thickness of 0.25, the hidden line falls at 1.25 for 90 degrees and at -1.25 for 270. The sign convention is the one thing here that I would compare with a modelled connection before trusting it, since the enum names alone do not say which way the turn goes.

I considered calling another outline routine on the writer, as the other shapes do. I know of no routine there that fits a turned wide flange or a channel pair, and guessing at one would be worse than drawing a few lines. The axis already shows that straight lines can be drawn with `Begin(EElement.Lines)`, two vertices and `End`, and that `LineStyles.Dashed` gives the dashed style. That is enough to build these views.

Since the new views need many such lines, I pull that small sequence into one helper and let the axis use it too. The axis still goes from the origin to the setback plus one and a quarter lengths, with the same attributes set beforehand, so its output is unchanged. Each segment opens and closes its own element, which avoids depending on how the writer treats more than two vertices in one element.

Hidden edges change the line style, so they are wrapped in `PushAttrib` and `PopAttrib`, the same way the axis does it. Without that, the second channel's solid outline would inherit the dashed style from the first channel's web. Layer and colour are left as they are, so the dashed web lines belong to the member like the rest of its outline.

The rotation test is a plain yes or no for 90 and 270 degrees rather than a mapping that throws on unknown values. The neighbouring mappings throw because they have to produce a code for the writer, and the tee one has codes for 0 and 180 only. Today a wide flange with any rotation value draws without complaint, and a stricter check would turn that into an exception. Anything other than the two quarter turns keeps going to `dxfMemberIFlange` with the same arguments.

Callers need no changes: the registration and drawing calls keep their signatures. They use this class both for the complete lateral view and for single-branch details drawn at zero slope, and both go through the same outlines, so a turned branch changes in both places. That is the desired result, since a detail that disagreed with the main view would be confusing.

A few visual points remain. A thin web gives two dashed lines very close to the dashed axis, which may look crowded at small scales, but the positions are true and the axis has its own colour and layer. The turned outline is closed at both ends; whether `dxfMemberIFlange` also closes the far end has to be checked in a produced drawing, and a difference there would be cosmetic.

A test should use a recording writer. For a wide flange, a channel and a double channel at 0 and 180 degrees it should expect the single `dxfMemberIFlange` call with unchanged arguments. At 90 and 270 it should expect no such call and should check the segment coordinates from the examples above, including the mirrored channel and the double channel whose flange width is more than half the depth. It should also check that only the web lines and the axis are dashed and that the axis vertices are what they are now.

@@ -5,6 +5,8 @@
  * work-point height, rotates it to the slope, draws a dashed axis and the member outline offset by
  * the total setback, and can add a section/material leader and a setback dimension. Every drawing
  * step pushes and pops the writer state, so one branch's transforms don't carry over to the next.
+ * I, C and double-C members turned 90 or 270 degrees are drawn on their flange face, with the web
+ * faces behind the flange shown as dashed hidden lines.
  */
 using System;
 
@@ -73,6 +75,16 @@
             }
 
         }
+        /// <summary>
+        /// Draws one straight segment with the current layer, color and line style.
+        /// </summary>
+        private void DrawLine(double startX, double startY, double endX, double endY)
+        {
+            m_dxf.Begin(EElement.Lines);
+            m_dxf.Vertex(startX, startY);
+            m_dxf.Vertex(endX, endY);
+            m_dxf.End();
+        }
         private void DrawLocalAxis(double branchDistanceToWP, double length)
         {
             m_dxf.PushAttrib();
@@ -80,12 +92,9 @@
             m_dxf.Layer(LanguageDXF.DxfLayerAxes);
             m_dxf.Color(dxfConnectionConstants.DXF_COLOR_REFERENCE_LINES);
             m_dxf.LineStyle(LineStyles.Dashed);
-            m_dxf.Begin(EElement.Lines);
-            m_dxf.Vertex(0.0, 0.0);
             // The axis starts at the gusset work point and runs past the member end by a quarter
             // of its length; for example, a setback of 2 and a length of 10 give 14.5.
-            m_dxf.Vertex(branchDistanceToWP + 1.25 * length, 0.0);
-            m_dxf.End();
+            DrawLine(0.0, 0.0, branchDistanceToWP + 1.25 * length, 0.0);
             m_dxf.PopAttrib();
         }
         /// <summary>
@@ -102,6 +111,15 @@
                 case BraceRotationAngle.Angle270: return 3;
                 default: throw new ArgumentException();
             }
+        }
+        /// <summary>
+        /// True when an I, C or double-C member is turned so that the lateral view looks at its
+        /// flange face instead of its web. Any other rotation value gives false and never throws.
+        /// </summary>
+        private bool IsSeenOnFlangeFace(BraceRotationAngle rotation)
+        {
+            return rotation == BraceRotationAngle.Angle90
+                || rotation == BraceRotationAngle.Angle270;
         }
         /// <summary>
         /// Only 0 and 180 degrees have tee codes. DrawBraceTeeShape calls this only for those two
@@ -162,23 +180,103 @@
 
         }
         /// <summary>
-        /// I, C and double-C branches all share one flange outline built from the in-plane depth
-        /// and the flange thickness.
+        /// I, C and double-C branches share one flange outline built from the in-plane depth and
+        /// the flange thickness, unless they are turned 90 or 270 degrees; then each shape has its
+        /// own flange face view.
         /// </summary>
         private void DrawBraceI_C_I2C_Shape(Drawing.Geometry.GeometryVerticalBranch branch)
         {
             m_dxf.PushAll();
             try
             {
-                m_dxf.dxfMemberIFlange(
-                    branch.Length,
-                    branch.InPlaneDepth,
-                    branch.Section.tf);
-            }
-            finally
-            {
-                m_dxf.PopAll();
-            }
+                if (IsSeenOnFlangeFace(branch.Rotation))
+                {
+                    DrawFlangeFaceView(branch);
+                }
+                else
+                {
+                    m_dxf.dxfMemberIFlange(
+                        branch.Length,
+                        branch.InPlaneDepth,
+                        branch.Section.tf);
+                }
+            }
+            finally
+            {
+                m_dxf.PopAll();
+            }
+        }
+        private void DrawFlangeFaceView(Drawing.Geometry.GeometryVerticalBranch branch)
+        {
+            switch (branch.Section.Shape)
+            {
+                case SectionShapes.I: { DrawFlangeFaceI(branch); break; }
+                case SectionShapes.C: { DrawFlangeFaceC(branch); break; }
+                case SectionShapes.I2C: { DrawFlangeFaceI2C(branch); break; }
+                default: throw new ArgumentException();
+            }
+        }
+        /// <summary>
+        /// The web is centered behind the flange, so both of its faces are hidden; for example, a
+        /// web thickness of 0.3 gives dashed lines at -0.15 and 0.15.
+        /// </summary>
+        private void DrawFlangeFaceI(Drawing.Geometry.GeometryVerticalBranch branch)
+        {
+            var halfDepth = branch.InPlaneDepth / 2;
+            var halfWeb = branch.Section.tw / 2;
+
+            DrawFlangeOutline(branch.Length, -halfDepth, halfDepth);
+            DrawHiddenEdge(branch.Length, -halfWeb);
+            DrawHiddenEdge(branch.Length, halfWeb);
+        }
+        /// <summary>
+        /// The back of the channel lies on the upper edge at 90 degrees and on the lower edge at
+        /// 270. The outer web face coincides with that edge, so only the inner face is hidden.
+        /// </summary>
+        private void DrawFlangeFaceC(Drawing.Geometry.GeometryVerticalBranch branch)
+        {
+            var halfDepth = branch.InPlaneDepth / 2;
+            var backSide = branch.Rotation == BraceRotationAngle.Angle90 ? 1.0 : -1.0;
+
+            DrawFlangeOutline(branch.Length, -halfDepth, halfDepth);
+            DrawHiddenEdge(branch.Length, backSide * (halfDepth - branch.Section.tw));
+        }
+        /// <summary>
+        /// Draws two channels back to back about the axis. The in-plane depth is the overall
+        /// width, and what the two flanges leave free is the gap between the channels.
+        /// </summary>
+        private void DrawFlangeFaceI2C(Drawing.Geometry.GeometryVerticalBranch branch)
+        {
+            var outerEdge = branch.InPlaneDepth / 2;
+            // Flanges wider than half the depth meet on the axis instead of overlapping.
+            var innerEdge = Math.Max(0.0, outerEdge - branch.Section.bf);
+
+            foreach (var side in new double[] { 1.0, -1.0 })
+            {
+                DrawFlangeOutline(branch.Length, side * innerEdge, side * outerEdge);
+                DrawHiddenEdge(branch.Length, side * (innerEdge + branch.Section.tw));
+            }
+        }
+        /// <summary>
+        /// Draws the closed rectangle of one flange face between two edges parallel to the axis.
+        /// </summary>
+        private void DrawFlangeOutline(double length, double firstEdge, double secondEdge)
+        {
+            DrawLine(0.0, firstEdge, length, firstEdge);
+            DrawLine(length, firstEdge, length, secondEdge);
+            DrawLine(length, secondEdge, 0.0, secondEdge);
+            DrawLine(0.0, secondEdge, 0.0, firstEdge);
+        }
+        /// <summary>
+        /// Draws a web face behind the flange as a dashed line over the whole member length. The
+        /// dashed style is popped again so that later outlines stay solid.
+        /// </summary>
+        private void DrawHiddenEdge(double length, double edge)
+        {
+            m_dxf.PushAttrib();
+            m_dxf.LineStyle(LineStyles.Dashed);
+            DrawLine(0.0, edge, length, edge);
+            m_dxf.PopAttrib();
         }
         private void DrawBranchHSSRect(Drawing.Geometry.GeometryVerticalBranch branch)
         {
